Applying a preset copies enum settings such as output format, resize mode, watermark position and PDF page mode straight onto the view model, even when the stored value matches no member. A hand-edited or outdated preset should instead leave those choices as they currently are.

ApplyToViewModel assigns SelectedFormat, SelectedResizeType, SelectedPixelMode, WmPosition and SelectedPdfPageMode directly from the deserialized preset. The comment at the top of the method lists range fallbacks only for the target size, resize percent, aspect ratio, font and PDF pages, so enums get no check. System.Text.Json does not reject a number that matches no enum member. SelectedFormat has no converter attribute, so it is probably written as a number. The string converter on the other enums probably still accepts integers too, as it does by default. If a preset holds a number that no longer matches a member, for example after a format is dropped or someone edits the JSON, the view model receives a value that no combo box or converter branch knows how to handle.

The class already handles bad input by substituting something usable rather than throwing, so I follow that pattern. Most of the other fallbacks use fixed literals like 500 or "16:9". For enums I would rather keep whatever the view model currently holds, because a literal default member would repeat the view model's own initial choices. One small generic helper, DefinedOr, checks Enum.IsDefined(typeof(T), value) and returns either the value or the fallback. The five assignments then call it with the view model's current property as the fallback. Putting it in a helper avoids writing the same ternary five times with a different type each time.

Example: a preset whose SelectedFormat is 99, matching no OutputFormat member, currently sets vm.SelectedFormat to (OutputFormat)99. With the check, vm.SelectedFormat keeps its current value. A stored WmPosition that names a real Gravity member passes through unchanged in both cases. FromViewModel and the stored JSON layout stay untouched, and callers that deserialize and apply presets see no difference for valid data. The method comment needs updating so it no longer claims the listed fallbacks are the only ones.

Edge cases: Gravity and the app's own enums are probably not flag enums, so IsDefined rejects only values that really have no member. A test should serialize a preset, replace SelectedFormat with an unused number, apply it to a view model, and assert that the format is unchanged. It should also check that a valid format still gets applied.

@@ -150,9 +150,10 @@
         // プリセットをMainViewModelに適用
         public void ApplyToViewModel(MainViewModel vm)
         {
-            // Properties are assigned in declaration order. Range fallbacks exist only for the
-            // target size, resize percent, aspect ratio, font and PDF pages.
-            vm.SelectedFormat = SelectedFormat;
+            // Properties are assigned in declaration order. Range fallbacks exist for the target
+            // size, resize percent, aspect ratio, font and PDF pages. Enum values that match no
+            // member keep the view model's current value.
+            vm.SelectedFormat = DefinedOr(SelectedFormat, vm.SelectedFormat);
             vm.AvifWebpQuality = AvifWebpQuality;
             vm.AvifSpeed = AvifSpeed;
             vm.AvifWebpLossless = AvifWebpLossless;
@@ -168,8 +169,8 @@
             // unchanged.
             vm.TargetFileSizeKB = TargetFileSizeKB > 0 ? TargetFileSizeKB : 500;
             vm.ResizeEnabled = ResizeEnabled;
-            vm.SelectedResizeType = SelectedResizeType;
-            vm.SelectedPixelMode = SelectedPixelMode;
+            vm.SelectedResizeType = DefinedOr(SelectedResizeType, vm.SelectedResizeType);
+            vm.SelectedPixelMode = DefinedOr(SelectedPixelMode, vm.SelectedPixelMode);
             vm.ResizeWidth = ResizeWidth ?? "";
             vm.ResizeHeight = ResizeHeight ?? "";
             vm.ResizePercent = ResizePercent > 0 ? ResizePercent : 50;
@@ -187,7 +188,7 @@
             vm.WmColor = WmColor;
             vm.WmImagePath = WmImagePath;
             vm.WmOpacity = WmOpacity;
-            vm.WmPosition = WmPosition;
+            vm.WmPosition = DefinedOr(WmPosition, vm.WmPosition);
             vm.WmPadding = WmPadding;
             vm.PreserveExif = PreserveExif;
             vm.RemoveGps = RemoveGps;
@@ -198,9 +199,16 @@
             vm.CustomOutputDirectory = CustomOutputDirectory;
             vm.FilenameSuffix = FilenameSuffix;
             vm.DebugMode = DebugMode;
-            vm.SelectedPdfPageMode = SelectedPdfPageMode;
+            vm.SelectedPdfPageMode = DefinedOr(SelectedPdfPageMode, vm.SelectedPdfPageMode);
             vm.PdfSinglePage = PdfSinglePage > 0 ? PdfSinglePage : 1;
             vm.PdfPageRange = string.IsNullOrEmpty(PdfPageRange) ? "1-3" : PdfPageRange;
         }
+
+        // 未定義の列挙値は現在の値を維持
+        private static T DefinedOr<T>(T value, T fallback) where T : struct, Enum
+        {
+            // A number stored in the preset that matches no member of T is ignored.
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
     }
 }
